When the window is closed on a second monitor or on a larger desktop, its saved position and size are put back at the next start with no check against the screens that are connected now. If that monitor is gone, or the resolution is smaller, the main window opens where nobody can see or drag it. The same happens while the program runs in the tray and a monitor is unplugged. A window whose title bar cannot be reached should be moved onto the nearest screen. A window the user placed partly off-screen on purpose should stay where it is.

When Settings.Load succeeds, LoadSettings checks that Form1Size.Width is not 0. If so, it copies Form1Location and Form1Size straight onto _form1. Nothing compares those numbers with the screens that exist at start-up. SaveSettings stores the live Location and Size whenever the window is not minimized, so the saved pair describes whatever desktop was in use at that moment. If that desktop had a second monitor to the right, the saved X can be far beyond the right edge of a single primary screen. The window then opens outside every display. The only way back is keyboard tricks or editing the settings by hand.

The same thing can happen while the program is running. Form1 also lives in the tray. When a monitor is disconnected or the resolution drops, Windows does not always bring back a window that sits on the lost area, especially one that is hidden at that moment. Main already hooks SystemEvents.SessionEnding, so hooking SystemEvents.DisplaySettingsChanged in the same place follows the file's own pattern.

The first question is what "reachable" means. Requiring the whole rectangle to fit inside a screen would be simple, but it would also move a window the user deliberately pushed half off the left edge. What the user really needs is the caption strip, because that is what they drag. So I build a rectangle at the window's top-left with the window's width and SystemInformation.CaptionHeight as its height. I intersect it with each Screen's WorkingArea. The window counts as reachable if, on some screen, that intersection has the strip's full height and at least 100 pixels of width. For a window narrower than 100 pixels, the required width is the window's own width. The 100 becomes a named constant beside the form fields so it is easy to tune. Rectangle.Intersect returns an empty rectangle when nothing overlaps, so a strip that misses a screen gets width 0 there and fails the test.

Using the working area instead of the full screen bounds means a title bar hidden under a docked taskbar also counts as unreachable. That matches what the user experiences.

When the test fails, the window needs a new place. Screen.FromRectangle returns the screen that overlaps the rectangle most, or the closest one when nothing overlaps. That is a reasonable target: a window that was just to the right of the primary screen lands on its right side rather than jumping to the top-left corner. On that screen's WorkingArea I shrink the width and height to the area's size if they are larger. Then I clamp X between area.Left and area.Right minus width, and Y between area.Top and area.Bottom minus height. The result lies entirely inside the area. Keeping the saved size where it fits preserves as much of the user's layout as possible.

Here is an example with one 1920 by 1080 screen whose working area is 0, 0, 1920, 1040, and saved bounds of Location 2500, 300 and Size 800, 600. Today the window opens at 2500, 300, with all of it to the right of the only screen. With the new check, the caption strip starting at X 2500 does not meet the working area, so it fails. Width stays 800 and height 600. X becomes the larger of 0 and the smaller of 2500 and 1120, which is 1120. Y becomes the larger of 0 and the smaller of 300 and 440, which is 300. The window opens at 1120, 300 with size 800 by 600, flush against the right edge.

A second example on the same screen has Location -50, 100 and Size 800, 600. The caption strip runs from X -50 to 750. Its intersection with the working area is 750 pixels wide and the full caption height tall, so the test passes. Both today and afterwards the window opens at -50, 100. A user who likes the window tucked partly off the left edge keeps that.

At start-up the check belongs inside LoadSettings, in the branch that already decides whether stored bounds are used. The stored Location and Size are combined into a Rectangle, checked, fitted if needed, and then assigned the same way as now. When Form1Size.Width is 0, the designer bounds are still kept untouched. When Settings.Load fails, nothing about bounds changes. The column widths and sorter lines after it are left alone.

For the running case, a helper looks at _form1.Bounds and reassigns them when the test fails. It acts only when WindowState is Normal. A maximized window already fills a real screen. A minimized one has its restore placement managed by Windows, and SaveSettings deliberately skips it. Moving those would fight the system.

The DisplaySettingsChanged handler may in principle arrive off the UI thread. I hook it in Main after _form1 is constructed. Creating the first control probably installs the Windows Forms synchronization context that SystemEvents captures, so delivery should normally be on the UI thread. Even so, the handler checks InvokeRequired and uses BeginInvoke with a MethodInvoker when it is needed. It returns early when the form is gone or has no handle yet. A form without a handle has not been shown, and LoadSettings covers that start-up path anyway. Main unhooks the handler after Application.Run returns, so the static event does not keep a reference past the message loop.

Callers see no signature change. Form1 still calls Program.LoadSettings and Program.SaveAndExit. The tests set _form1 through reflection and call Program.Save, and that still works because Save and SaveSettings are untouched. SaveSettings keeps writing the live Location and Size. After a correction, the next save stores the corrected bounds, which is what we want. The settings format is not touched at all. The new code needs System.Drawing for Rectangle, which a Windows Forms project references already. Screen, SystemInformation and MethodInvoker come from System.Windows.Forms, which the file already imports.

The header comment describes what the class does with window bounds, so it gets a sentence about the screen check. The comment in LoadSettings about a zero width stays true. I add a note next to the new lines explaining why stored bounds may be moved.

Tests should pin down a few cases. A saved location far outside every Screen's working area should come back fully inside the working area of the screen Screen.FromRectangle picks, with the size unchanged when it fits. A location partly off the left edge, with a wide enough caption strip on screen, should come back exactly as saved. Bounds larger than the working area and off-screen should shrink to the area's size. A saved width of 0 should keep the designer bounds. Since the tests already place a Form1 into _form1 by reflection, LoadSettings can be driven directly. The expected numbers should be computed from Screen.AllScreens at run time rather than hard-coded, because test machines differ.

@@ -3,11 +3,14 @@
  * Form1, which other classes reach through the Form1 property. It moves window bounds, column
  * widths and sort state between Form1 and the Settings instance, and saves kenri data and settings
  * together. It also rebuilds the tray menu of entries with uses left, and shows the other dialogs
- * modally while the condition timer is paused.
+ * modally while the condition timer is paused. Window bounds whose title bar would not lie on any
+ * connected screen, whether read from the settings or left behind after the display layout
+ * changes, are moved onto the nearest screen.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Drawing;
 using Microsoft.Win32;
 
 namespace YouCanDoIt
@@ -19,6 +22,9 @@
 		private static Form3 _form3;
 		private static Form4 _form4;
 		private static Form5 _form5;
+		// How many pixels of the title bar's width must lie on one screen for the window to
+		// count as reachable; narrower windows need their whole width on the screen.
+		private const int MinimumVisibleTitleWidth = 100;
 		public static Form1 Form1
 		{
 			get { return _form1; }
@@ -45,8 +51,15 @@
 				// are kept.
 				if (Settings.GetInstance().Form1Size.Width != 0)
 				{
-					_form1.Location = Settings.GetInstance().Form1Location;
-					_form1.Size = Settings.GetInstance().Form1Size;
+					// Bounds saved on a screen that is no longer connected, or outside a smaller
+					// desktop, are moved onto the nearest screen so the window can still be reached.
+					Rectangle bounds = new Rectangle(Settings.GetInstance().Form1Location, Settings.GetInstance().Form1Size);
+					if (!IsTitleBarOnScreen(bounds))
+					{
+						bounds = FitToNearestWorkingArea(bounds);
+					}
+					_form1.Location = bounds.Location;
+					_form1.Size = bounds.Size;
 				}
 				// A first column width of -1 means no widths were saved. Stored widths are also
 				// skipped while auto-resize is on.
@@ -81,6 +94,51 @@
 			return Settings.Save();
 		}
 
+		// The caption strip is the part of the window the user drags. It counts as reachable when
+		// its full height and at least MinimumVisibleTitleWidth pixels of its width lie inside the
+		// working area of one screen, so a window pushed partly off an edge on purpose is left alone.
+		private static bool IsTitleBarOnScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(MinimumVisibleTitleWidth, titleBar.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= requiredWidth && visible.Width > 0 && visible.Height == titleBar.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Screen.FromRectangle picks the screen that overlaps the bounds most, or the closest one
+		// when none overlaps. The size is shrunk to that screen's working area if needed and the
+		// position is clamped so the whole window lies inside it.
+		private static Rectangle FitToNearestWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		// Only a window in the normal state is moved; minimized and maximized windows keep the
+		// placement Windows manages for them.
+		private static void EnsureForm1OnScreen()
+		{
+			if (_form1 == null || _form1.IsDisposed || _form1.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			if (!IsTitleBarOnScreen(_form1.Bounds))
+			{
+				_form1.Bounds = FitToNearestWorkingArea(_form1.Bounds);
+			}
+		}
+
 		public static void UpdateAvailableKenriList()
 		{
 			_form1.タスクトレイアイコン左クリックcontextMenuStrip.Items.Clear();
@@ -151,6 +209,24 @@
 			}
 		}
 
+		private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// A monitor being removed or a resolution change can leave the window outside every
+			// screen. A form without a handle has not been shown yet and is checked in LoadSettings.
+			if (_form1 == null || _form1.IsDisposed || !_form1.IsHandleCreated)
+			{
+				return;
+			}
+			if (_form1.InvokeRequired)
+			{
+				_form1.BeginInvoke(new MethodInvoker(EnsureForm1OnScreen));
+			}
+			else
+			{
+				EnsureForm1OnScreen();
+			}
+		}
+
 		[STAThread]
 		static void Main()
 		{
@@ -165,7 +241,11 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 			SystemEvents.SessionEnding += new SessionEndingEventHandler(SystemEvents_SessionEnding);
 			_form1 = new Form1();
+			// Hooked after Form1 exists so the event is delivered through the form's
+			// synchronization context, and unhooked once the message loop ends.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 			Application.Run(_form1);
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 		}
 	}
 }
